The example prints what it reads from a KT295U or KT295F as human-oriented lines. Ranges come out as "min .. max (resolution r)" and calibration pairs as "coef / offset", and the labels contain spaces. A script that wants to pick out one value has to parse those ad-hoc formats. I'd like an opt-in switch, given before the logger kind, that prints every value on its own line as a stable key, a tab, and the value. Without the switch, output, error messages and exit codes stay exactly as they are today.

The program has two read paths. `ReadKT295U` opens a serial-port logger and `ReadKT295F` opens a card-reader logger. Each reads an identity, the specification registers and the sensor calibration, then writes a handful of `Console.WriteLine` lines and calls `PrintSensors` with its `Sensors` object. The lines are built for a person reading a terminal. The temperature line crams three numbers together, like "Temperature: " + min + " .. " + max + " (resolution " + r + ")". Every sensor line joins a coefficient and an offset with " / " after a multi-word label such as "Internal humidity: ". Anyone wrapping this example in a script to log or compare calibration values has to split on those separators and strip the parentheses, and that breaks as soon as someone rewords a label.

The need is a second output shape where each value stands alone. I'll put a key, a tab character, and the value on one line. A tab is unlikely to appear in any of these values, and the keys can reuse the register and property names the code already uses, which are stable identifiers rather than prose: `SerialNo`, `IDm`, `Version`, `TmpMinimum`, `TmpMaximum`, `TmpResolution`, and `TmpCoefIS`, `TmpOffsetIS` and so on for the sensors. The human format stays the default so that current uses of the example are unaffected.

For the command line I'll use a leading "-t". `Main` currently matches the argument array by exact length and first element: three arguments starting with "u", or exactly one equal to "f", and anything else prints the usage line and returns 2. The least disruptive way to add an optional switch is to check for "-t" at position 0, remember it in a `bool tabular`, and drop it from the array before the existing length checks run. That way the two existing branches and the usage fallback keep their exact conditions. I copy the remainder into a new array with `Array.Copy`, which needs only `System`, already imported. A LINQ `Skip` would need a new using directive just for this.

Here are some inputs under the current and new code. With "f", args has length 1 and equals "f", so `ReadKT295F` runs. Under the new code `tabular` is false, nothing is stripped, and the same branch runs with the same human output. With "-t f", the current code sees length 2, matches neither branch, prints "usage: Example u PORT BAUD | Example f" and returns 2. Under the new code, "-t" is removed, the remaining ["f"] matches the card-reader branch, and the values come out as lines like "Version", tab, then the version. With "-t u COM3 9600" the remainder has three elements starting with "u", so the serial path runs in tabular mode.

A few edge cases. "-t" on its own leaves an empty array, which matches neither branch and falls through to usage with exit code 2; that is the right answer. "u COM3 9600 -t" has four elements and the first is not "-t", so it also falls to usage. I accept that, because the usage text will show the switch only in the leading position. "-t -t f" strips one "-t" and leaves ["-t", "f"], which again is usage. The usage string becomes "usage: Example [-t] u PORT BAUD | Example [-t] f". That changes a user-visible text, but documenting the new switch is exactly what the task asks for. The comment about `int.Parse` throwing on a bad baud rate stays accurate because that call is unchanged; only an extra argument is passed next to it.

Both read methods gain a `bool tabular` parameter. Inside their `try` blocks, the block that prints identity, version and temperature is wrapped in an if/else. The tabular branch emits five single-value lines, and the else branch holds the existing `Console.WriteLine` calls verbatim, reindented one level. `PrintSensors` then receives the flag too. The failure messages, "Open: " plus `ErrMsg`, "Read: " plus `ErrMsg`, and the fixed "Open: false" and "Read: false", sit outside the printing block and stay identical in both modes. So do the exit codes 1 and 0 and the `finally` that calls `Close`. A script can rely on the exit code to decide whether the key/value lines that follow are present. The short-circuit read chains are untouched, so in both modes nothing is printed unless every read succeeded.

`PrintSensors` gets the same treatment. In tabular mode it prints fourteen lines, one per property, keyed by the property name itself, and returns early. Otherwise it prints the seven existing lines unchanged. I key by property name rather than by the human labels because the properties live on the shared `SensorOffsetBase` type, so both logger kinds produce identical keys. A consumer can then parse KT295U and KT295F output with the same code.

The formatting itself goes into one small private helper that takes a key and an `object` value and writes key + "\t" + value. Passing the values as `object` boxes numeric types, but string concatenation calls `ToString` on the boxed value exactly as it does on the unboxed one. The digits, culture and decimal separator therefore match what the human format prints today. A null value becomes an empty string in both cases. I considered an alternative helper that takes a coefficient/offset pair and derives both keys, which would save a few calls. Spelling out fourteen `PrintField` calls keeps each key greppable and directly tied to the property it reads, and that matters more in example code.

I also considered making tabular output the default, or switching formats by detecting redirected output. The first would silently change what existing users see. The second would make the same command behave differently in a terminal and in a pipe, which is confusing in an example meant to be copied. An explicit flag is the smallest change that meets the need.

The class summary lists the accepted arguments in Japanese, so it gets one more line for "-t" in the same style. The summary sits only a few lines above `Main`, so I'll update it together with `Main`'s argument handling. The file header still describes things correctly: `Main` still chooses the path and both paths still pass their sensors to `PrintSensors`.

A test should pin down several things. Plain "f" and "u PORT BAUD" produce byte-identical output to today. "-t f" and "-t u PORT BAUD" produce only tab-separated lines with the listed keys in a fixed order, five header fields followed by fourteen sensor fields. "-t" alone and a trailing "-t" both yield the usage line and exit code 2. A read failure in tabular mode still prints the same "Read: ..." message and returns 1.

@@ -14,26 +14,36 @@
     /// KT295U / KT295F の読出し例
     ///   u PORT BAUD : USB仮想COMポートの KT295U
     ///   f           : PaSoRi RC-S330 (felica.dll) の KT295F
+    ///   -t          : 先頭に付けると各値を "key<TAB>value" の1行ずつで出力
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // A leading -t switches every value line to "key<TAB>value" so scripts can parse the
+            // output; it must come before the logger kind.
+            bool tabular = args.Length > 0 && args[0] == "-t";
+            if (tabular)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length == 3 && args[0] == "u")
             {
                 // int.Parse throws FormatException on a non-numeric baud rate, and nothing here
                 // catches it.
-                return ReadKT295U(args[1], int.Parse(args[2]));
+                return ReadKT295U(args[1], int.Parse(args[2]), tabular);
             }
             if (args.Length == 1 && args[0] == "f")
             {
-                return ReadKT295F();
+                return ReadKT295F(tabular);
             }
-            Console.WriteLine("usage: Example u PORT BAUD | Example f");
+            Console.WriteLine("usage: Example [-t] u PORT BAUD | Example [-t] f");
             return 2;
         }
 
-        private static int ReadKT295U(string port, int baudrate)
+        private static int ReadKT295U(string port, int baudrate, bool tabular)
         {
             var logger = new KT295U_v5();
             if (!logger.Open(port, baudrate))
@@ -50,11 +60,22 @@
                     Console.WriteLine("Read: " + logger.ErrMsg);
                     return 1;
                 }
-                Console.WriteLine("SerialNo: " + logger.SerialNo);
-                Console.WriteLine("Version: " + logger.Register.SpecsVersion);
-                Console.WriteLine("Temperature: " + logger.Register.SpecsTmpMinimum + " .. " + logger.Register.SpecsTmpMaximum
-                    + " (resolution " + logger.Register.SpecsTmpResolution + ")");
-                PrintSensors(logger.Sensors);
+                if (tabular)
+                {
+                    PrintField("SerialNo", logger.SerialNo);
+                    PrintField("Version", logger.Register.SpecsVersion);
+                    PrintField("TmpMinimum", logger.Register.SpecsTmpMinimum);
+                    PrintField("TmpMaximum", logger.Register.SpecsTmpMaximum);
+                    PrintField("TmpResolution", logger.Register.SpecsTmpResolution);
+                }
+                else
+                {
+                    Console.WriteLine("SerialNo: " + logger.SerialNo);
+                    Console.WriteLine("Version: " + logger.Register.SpecsVersion);
+                    Console.WriteLine("Temperature: " + logger.Register.SpecsTmpMinimum + " .. " + logger.Register.SpecsTmpMaximum
+                        + " (resolution " + logger.Register.SpecsTmpResolution + ")");
+                }
+                PrintSensors(logger.Sensors, tabular);
                 return 0;
             }
             finally
@@ -66,7 +87,7 @@
             }
         }
 
-        private static int ReadKT295F()
+        private static int ReadKT295F(bool tabular)
         {
             var logger = new KT295F_v5();
             if (!logger.Open())
@@ -83,11 +104,22 @@
                     Console.WriteLine("Read: false");
                     return 1;
                 }
-                Console.WriteLine("IDm: " + logger.IDm.IdValue);
-                Console.WriteLine("Version: " + logger.Register.Specs.SpecsVersion);
-                Console.WriteLine("Temperature: " + logger.Register.Specs.SpecsTmpMinimum + " .. " + logger.Register.Specs.SpecsTmpMaximum
-                    + " (resolution " + logger.Register.Specs.SpecsTmpResolution + ")");
-                PrintSensors(logger.Sensors);
+                if (tabular)
+                {
+                    PrintField("IDm", logger.IDm.IdValue);
+                    PrintField("Version", logger.Register.Specs.SpecsVersion);
+                    PrintField("TmpMinimum", logger.Register.Specs.SpecsTmpMinimum);
+                    PrintField("TmpMaximum", logger.Register.Specs.SpecsTmpMaximum);
+                    PrintField("TmpResolution", logger.Register.Specs.SpecsTmpResolution);
+                }
+                else
+                {
+                    Console.WriteLine("IDm: " + logger.IDm.IdValue);
+                    Console.WriteLine("Version: " + logger.Register.Specs.SpecsVersion);
+                    Console.WriteLine("Temperature: " + logger.Register.Specs.SpecsTmpMinimum + " .. " + logger.Register.Specs.SpecsTmpMaximum
+                        + " (resolution " + logger.Register.Specs.SpecsTmpResolution + ")");
+                }
+                PrintSensors(logger.Sensors, tabular);
                 return 0;
             }
             finally
@@ -97,11 +129,30 @@
         }
 
         /// <summary>
-        /// Each line prints a coefficient and offset pair separated by a slash; both logger kinds
-        /// arrive here through the shared SensorOffsetBase type.
+        /// Each line prints a coefficient and offset pair separated by a slash, or in tabular mode
+        /// one property per line keyed by its name; both logger kinds arrive here through the
+        /// shared SensorOffsetBase type, so their keys match.
         /// </summary>
-        private static void PrintSensors(SensorOffsetBase sensors)
+        private static void PrintSensors(SensorOffsetBase sensors, bool tabular)
         {
+            if (tabular)
+            {
+                PrintField("TmpCoefIS", sensors.TmpCoefIS);
+                PrintField("TmpOffsetIS", sensors.TmpOffsetIS);
+                PrintField("TmpCoefOS", sensors.TmpCoefOS);
+                PrintField("TmpOffsetOS", sensors.TmpOffsetOS);
+                PrintField("HmdCoefIS", sensors.HmdCoefIS);
+                PrintField("HmdOffsetIS", sensors.HmdOffsetIS);
+                PrintField("HmdCoefOS", sensors.HmdCoefOS);
+                PrintField("HmdOffsetOS", sensors.HmdOffsetOS);
+                PrintField("ShkCoefX", sensors.ShkCoefX);
+                PrintField("ShkOffsetX", sensors.ShkOffsetX);
+                PrintField("ShkCoefY", sensors.ShkCoefY);
+                PrintField("ShkOffsetY", sensors.ShkOffsetY);
+                PrintField("ShkCoefZ", sensors.ShkCoefZ);
+                PrintField("ShkOffsetZ", sensors.ShkOffsetZ);
+                return;
+            }
             Console.WriteLine("Internal temperature: " + sensors.TmpCoefIS + " / " + sensors.TmpOffsetIS);
             Console.WriteLine("External temperature: " + sensors.TmpCoefOS + " / " + sensors.TmpOffsetOS);
             Console.WriteLine("Internal humidity: " + sensors.HmdCoefIS + " / " + sensors.HmdOffsetIS);
@@ -110,5 +161,14 @@
             Console.WriteLine("Shock Y: " + sensors.ShkCoefY + " / " + sensors.ShkOffsetY);
             Console.WriteLine("Shock Z: " + sensors.ShkCoefZ + " / " + sensors.ShkOffsetZ);
         }
+
+        /// <summary>
+        /// Tabular mode line: the key, a tab, then the value formatted exactly as the
+        /// human-readable lines format it.
+        /// </summary>
+        private static void PrintField(string key, object value)
+        {
+            Console.WriteLine(key + "\t" + value);
+        }
     }
 }
